Routine framework messages still reach our logs even though the exclusion list is meant to keep them out. The list matches template text exactly, and it knows only one wording for the outgoing HTTP response message and for the object result message. It has nothing for the start and end of an action method, or for JSON, content, status code and redirect results. Those messages should be treated as framework noise and dropped like their neighbours. Everything excluded today must stay excluded, and the documentation should say what belongs in the list and how rewordings are handled.

ExcludeLogTemplate is a plain array of message templates, and its comment says the comparison is by exact text: a match is tagged dll and dropped, and a template that differs by one character is kept. The enricher and the logger setup both call Contains on this array with the template text of the event. So the array alone decides which framework messages disappear, and a gap in it shows up directly as extra lines in the output.

The gaps are visible from the entries themselves. The outgoing call is covered by four templates, the last being "Received HTTP response after {ElapsedMilliseconds}ms - {StatusCode}". Newer framework versions say "Received HTTP response headers after" instead, and that one extra word defeats the match. The object result entry has the same problem: it spells out ObjectResult literally, while the newer wording puts a placeholder, {ObjectResultType}, in that position. A service that moves to a newer framework therefore gets these messages back without touching its own logging.

The other gap is one of coverage. The list drops the route match and "Executed action {ActionName} in {ElapsedMilliseconds}ms", yet the pair written around the action method itself is absent. Among results, only the object result is covered, so an action that returns JSON, plain content, a bare status code or a redirect still leaves a line that its object-returning neighbour does not. These are the same kind of progress message, and I see no reason for the return type to decide whether a request is noisy.

Take the template "Received HTTP response headers after {ElapsedMilliseconds}ms - {StatusCode}". Today Contains returns false for it, so the logger's filter does not recognise it, and the enricher probably leaves it as an ordinary business event with the value bis. With its own entry, Contains returns true, the enricher tags it dll and the filter drops it. "Executing {ObjectResultType}, writing value of type '{Type}'." goes the same way. What is compared is the template and not the rendered text, so one entry covers every object result type, whatever name fills the placeholder.

I considered looser matching, such as comparing a prefix like "Executing " or "Received HTTP response". That would survive rewordings, but it could also swallow a message that a service writes itself, and it would mean changing both callers, which use Contains on the array. Exact entries are duller but predictable. Keeping the field a string array with the same name means the callers need no change, and since they only ask for membership, the position of an entry has no effect on them.

The older wordings stay beside the newer ones, because the library may well be used by services on different framework versions. An entry for a wording that a given version never emits costs one more string comparison and nothing else. For the status code result I list both HttpStatusCodeResult and StatusCodeResult for the same reason. I leave out messages about challenged or forbidden requests on purpose: they say why a caller was refused, which is not routine progress.

There is a real loss to accept. The action method messages carry the validation state and the returned result, and the redirect messages carry the destination, so anyone reading those at present will miss them. That fits what the list already does with the route and action messages, but it deserves to be stated openly. I also extend the comment on the array to say that a reworded message needs its own entry and that only routine progress messages belong there, so the next person does not add a warning by mistake.

A test should pin down that each new template is contained, that the eleven existing ones still are, and that a near miss, for example the response headers template without its status code part, is not. The new texts come from my knowledge of the framework's messages, so they still have to be checked character by character against the versions the services run on. A typo here does no damage, but the message would simply keep appearing.

@@ -61,19 +61,45 @@
         /// Framework message templates compared by exact text. Matching events are tagged dll by
         /// the enricher and dropped by the logger's filter, so a template that differs by even one
         /// character is kept.
+        /// <para>
+        /// The framework rewords some of its messages between versions. A reworded message needs
+        /// an entry of its own; the older wording stays listed for services that run on an older
+        /// framework version.
+        /// </para>
+        /// <para>
+        /// Only routine progress messages of the framework belong here. Warnings, errors, refused
+        /// requests and messages written by a service itself must not be listed.
+        /// </para>
         /// </summary>
         public static readonly string[] ExcludeLogTemplate = new string[] {
             "{HostingRequestStartingLog:l}",
             "{HostingRequestFinishedLog:l}",
             "Executing endpoint '{EndpointName}'",
             "Route matched with {RouteData}. Executing controller action with signature {MethodInfo} on controller {Controller} ({AssemblyName}).",
+            // Start and end of the action method itself, inside the action messages.
+            "Executing action method {ActionName} - Validation state: {ValidationState}",
+            "Executed action method {ActionName}, returned result {ActionResult} in {ElapsedMilliseconds}ms.",
             "Start processing HTTP request {HttpMethod} {Uri}",
             "Sending HTTP request {HttpMethod} {Uri}",
             "End processing HTTP request after {ElapsedMilliseconds}ms - {StatusCode}",
             "Received HTTP response after {ElapsedMilliseconds}ms - {StatusCode}",
+            // Newer wording of the response message above.
+            "Received HTTP response headers after {ElapsedMilliseconds}ms - {StatusCode}",
             "Executed action {ActionName} in {ElapsedMilliseconds}ms",
             "Executed endpoint '{EndpointName}'",
-            "Executing ObjectResult, writing value of type '{Type}'."
+            "Executing ObjectResult, writing value of type '{Type}'.",
+            // Newer wording of the object result message, with the result type as a placeholder.
+            "Executing {ObjectResultType}, writing value of type '{Type}'.",
+            // The other common action results.
+            "Executing JsonResult, writing value of type '{Type}'.",
+            "Executing ContentResult with HTTP Response ContentType of {ContentType}",
+            // Older and newer wording of the status code result message.
+            "Executing HttpStatusCodeResult, setting HTTP status code {StatusCode}",
+            "Executing StatusCodeResult, setting HTTP status code {StatusCode}",
+            // Redirects.
+            "Executing RedirectResult, redirecting to {Destination}.",
+            "Executing LocalRedirectResult, redirecting to {Destination}.",
+            "Executing RedirectToActionResult, redirecting to {Destination}."
         };
 
         /// <summary>
